The machine tests share one running game, its data rows and the player prefs, and the header promises that every test puts back what it changed. That does not hold today. If an assertion fails early, a second scene, a changed data row, an event listener or whole machine objects can survive into later tests. Even a passing run leaves the "clickWash" pref changed and several helper objects alive. Every test should leave shared state and its own objects as it found them, pass or fail, so one failure cannot cause others. All existing checks must stay.

The header says the shared machine rows and player prefs are changed in place and that every test puts them back in using blocks or finally blocks. I check the tests against that sentence and several fall short. Because they all run in one game, what one test leaves behind is the starting point of the next, so a single failure can look like a handful of them.

The clearest case is the test with two scenes. The first scene is in a using block, while `other` is a plain local that is disposed by hand much further down; the comment there says as much. Any assertion that throws in between skips `other.Dispose()`. The same test sets `isManagerMachine` on the shared row to true, calls `Lock(false)` and then sets it to false, so an exception out of `Lock` leaves the flag on.

A concrete run shows the effect. Suppose row 3 starts locked. The constructor sets its `isUnlocked` to true and its `speedLv` to 1. If the first `Assert.False(scene.machine.upgradeEff.isPlaying)` then fails, only the scene for row 2 is disposed, and row 3 stays unlocked with its machine alive. With both scenes in stacked using statements, the same failure disposes `other` first and then `scene`, and row 3 reads locked again before the next test starts.

The scene's own `Dispose` also has gaps. It destroys the machine and the next pile, but not the four effect objects, the unlock signal or the "cut4" object, which are separate root objects as far as the constructor builds them. It also cannot help when `machine.Init` throws: the row has been changed by then, yet the using statement never receives a scene to dispose.

The remaining gaps are smaller ones of the same sort. The line test destroys the line, but never the three machines built for the first list nor the one built for the second, and it destroys the line only if both assertions pass. The pile machine test destroys its root and its line in a finally block, but never the case spline, the line's spline or the three level meshes. The click trigger test removes its listener after the tap, so a tap that throws leaves the listener hooked, and its trigger object survives any failed assertion.

The player pref is wrong even when everything passes. The tap test deletes "clickWash", and its comment says the key is then written as "OK". If the key is absent beforehand, it is "OK" afterwards; if it held some other text, that text is lost. I record whether the key exists and what it holds before the deletion, and restore exactly that: an absent key is deleted again, and a key holding "OK" gets "OK" back.

I could answer each gap with one more try and finally. That means wrapping whole test bodies, and every later object needs its line in two places, which is how the gaps arise in the first place. I prefer to register the undoing at the moment something is built or changed. A small `Cleanup` type holds undo steps and owned objects, and `Own` hands the object back so that it fits into the existing `AddComponent` chains.

For tests without a scene I use what xUnit already offers: it makes a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passes or fails. So `MachineTests` implements `IDisposable` and holds one `Cleanup`, and the bodies need no further nesting. `Scene` keeps its constructor signature and its `IDisposable` contract but delegates to a `Cleanup` of its own, so tests that already write `using (var scene = ...)` need no change.

The order inside `Cleanup` matters. Undo steps run last in, first out, so state is unwound the opposite way from how it was changed. Objects are destroyed after that, in the order in which they were handed over. The scene hands over the machine's root first, then the next pile, then the effects, so the machine is destroyed before the things its fields point to. That keeps today's sequence of row first, machine second and pile third, and probably spares any teardown code in the machine from meeting effects that are already gone.

One undo step must not block the others. `Dispose` pops a single step inside a try and carries on with the rest in the finally, so a throwing step still lets the steps beneath it run and the objects go. The last call destroys the objects and steps the game once, since Unity only completes `Destroy` at the end of the frame. That step now follows every test, so there is one more frame between tests than before, and I see nothing in these lines that depends on that count.

Some owned objects may be gone by the time cleanup runs, because a test or the game destroyed them first. The check `go != null` uses Unity's overloaded comparison, so such an object is skipped. I restore the row through the `model` local that the constructor changed instead of through `machine.model`, because after a failed `Init` the latter may not be set. `Init` itself gets a catch that disposes the scene and rethrows, so the original exception still reaches the runner.

The scene also remembers `isManagerMachine` along with the unlock flag and speed level. Today the test writes false back, which is right only if the row held false to begin with; restoring the remembered value is right either way. The flag now stays true through the `Assert.Empty` that follows, which only looks for manager components under the machine, so the check means what it did. For the tap test I also register undo steps for an open tip and a running guide. Both look first, so they do nothing when the test has already closed the tip and the guide has ended.

No assertion is dropped or weakened. In the click trigger test the listener now goes after the assertions instead of before them, but its count is still compared with 1 straight after the single tap. The pile machine test keeps its finally block for `DataStatic.pileMachineLevel`, which goes back to 1 there, and leaves only the destroying to the class. The header comment has to change with all this, because the class's own `Dispose` joins the using and finally blocks it names.

What I want to confirm by running is isolation. Making an early assertion in the two-scene test fail on purpose should leave every other test in the collection green, and "clickWash" should read the same before and after the tap test. One thing still has to be checked outside this class: another test in the collection could be relying, by accident, on the "OK" that the tap test leaves behind today. If so, it should set the key itself, since that dependence already breaks when the order of the tests changes.

@@ -3,8 +3,8 @@
  * by hand, wires them the way the scene would, and drives them in three ways: animation events
  * through AnimCom.AnimEvt, game events through AppEntry.Evt, and frame steps through Game.Step. It
  * then checks piles, effects, sounds, log lines and the shared static data. The shared machine
- * rows and player prefs are changed in place, so every test puts them back in using blocks or
- * finally blocks.
+ * rows and player prefs are changed in place, so every test puts them back when it ends, passed
+ * or failed, through a using block, a finally block or the class's own Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,16 @@
     /// tests in that collection, which share the same running game and static data.
     /// </summary>
     [Collection("game")]
-    public class MachineTests
+    public class MachineTests : IDisposable
     {
+        /// <summary>Holds what the running test builds or changes outside a scene.</summary>
+        readonly Cleanup cleanup = new Cleanup();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and calls this after it, passed or failed.
+        /// </summary>
+        public void Dispose() => cleanup.Dispose();
+
         /// <summary>A machine of the chapter scene with one mesh, its effects and its out pile.</summary>
         sealed class Scene : IDisposable
         {
@@ -75,28 +83,93 @@
                 go.SetActive(true);
                 // The new save's machine of the row, built at the speed level.
                 var model = DataStatic.FindMachineById(dataId);
+                // The machine comes first, so it is destroyed before the objects it points to.
+                foreach (var built in new[]
+                {
+                    go, next.gameObject, machine.unlockSignal, mesh.effObjects[0],
+                    machine.upgradeEff.gameObject, machine.speedEvolveEff.gameObject,
+                    machine.unlockEff.gameObject, machine.accEff.gameObject
+                })
+                {
+                    cleanup.Own(built);
+                }
                 // The unlock flag and speed level are captured from a clone before the shared row
                 // is changed, so Dispose can restore the two fields this constructor overwrites.
-                saved = model.Clone().info;
+                // The manager flag is kept too, for the tests that switch it.
+                var saved = model.Clone().info;
+                var wasManagerMachine = model.isManagerMachine;
+                cleanup.Add(() =>
+                {
+                    model.info.isUnlocked = saved.isUnlocked;
+                    model.info.speedLv = saved.speedLv;
+                    model.isManagerMachine = wasManagerMachine;
+                    model.managers.Clear();
+                });
                 model.info.isUnlocked = true;
                 model.info.speedLv = speedLv;
-                // Init runs only after activation, so the components' Awake has already run when
-                // the model arrives.
-                machine.Init(model, true);
-            }
-
-            readonly MachineInfo saved;
+                try
+                {
+                    // Init runs only after activation, so the components' Awake has already run
+                    // when the model arrives.
+                    machine.Init(model, true);
+                }
+                catch
+                {
+                    // A using block never gets hold of a scene whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            readonly Cleanup cleanup = new Cleanup();
 
             /// <summary>
-            /// Undoes the row changes and clears any managers a test added to the shared model.
+            /// Undoes the row changes, clears any managers a test added to the shared model and
+            /// destroys the objects of the scene.
             /// </summary>
+            public void Dispose() => cleanup.Dispose();
+        }
+
+        /// <summary>
+        /// What has to be put back: undo steps for shared state and the objects that were built.
+        /// The steps run last in, first out; then the objects go, in the order they were given.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+            readonly List<GameObject> owned = new List<GameObject>();
+
+            public void Add(Action step) => steps.Push(step);
+
+            /// <summary>Takes charge of destroying the object and hands it back.</summary>
+            public GameObject Own(GameObject go)
+            {
+                owned.Add(go);
+                return go;
+            }
+
             public void Dispose()
             {
-                machine.model.info.isUnlocked = saved.isUnlocked;
-                machine.model.info.speedLv = saved.speedLv;
-                machine.model.managers.Clear();
-                UnityEngine.Object.Destroy(machine.gameObject);
-                UnityEngine.Object.Destroy(next.gameObject);
+                try
+                {
+                    if (steps.Count > 0) steps.Pop()();
+                }
+                finally
+                {
+                    // A step that throws holds up neither the steps below it nor the objects.
+                    if (steps.Count > 0) Dispose();
+                    else DestroyOwned();
+                }
+            }
+
+            void DestroyOwned()
+            {
+                foreach (var go in owned)
+                {
+                    // A test or the game may have destroyed it already.
+                    if (go != null) UnityEngine.Object.Destroy(go);
+                }
+                owned.Clear();
                 // Unity's Destroy takes effect at the end of the frame, so one step is needed
                 // before the next test can rely on the objects being gone.
                 Game.Step();
@@ -173,8 +246,8 @@
         public void AMachineReactsToItsLevelSpeedUnlockAndManagerEvents()
         {
             using (var scene = new Scene(2, eMachineType.Cut, 2))
-            {
-                var other = new Scene(3, eMachineType.Fry);
+            using (var other = new Scene(3, eMachineType.Fry))
+            {
                 AppEntry.Evt.FireEvent(Events.OnMachineLvChange, other.machine.model);
                 Assert.False(scene.machine.upgradeEff.isPlaying);
                 AppEntry.Evt.FireEvent(Events.OnMachineLvChange, scene.machine.model);
@@ -198,15 +271,11 @@
                 AppEntry.Evt.FireEvent(Events.OnUnlockManager, new ManagerModel(new ManagerInfo { id = 1, lv = 5, isUnlocked = true }), false);
                 Assert.Equal(5, scene.machine.model.managers[0].GetLv());
                 Assert.True(scene.machine.model.managers[0].IsUnlocked());
-                // The second scene is not in a using block, so it is disposed by hand here.
-                other.Dispose();
-
-                // A manager machine with no manager set spawns none.
+
+                // A manager machine with no manager set spawns none. The flag is on the shared
+                // data row, and the scene puts it back when it is disposed.
                 scene.machine.model.isManagerMachine = true;
                 scene.machine.Lock(false);
-                // The flag is on the shared data row, so it is reset straight after Lock to keep
-                // it out of later tests.
-                scene.machine.model.isManagerMachine = false;
                 Assert.Empty(scene.machine.GetComponentsInChildren<BasePotatoManagerCom>());
             }
         }
@@ -235,6 +304,22 @@
         [Fact]
         public void ATapShowsAFirstTipOnceFollowsAndReportsInReplayAndSendsTheCutterToTheBackend()
         {
+            var hadKey = PlayerPrefs.HasKey("clickWash");
+            var keyBefore = PlayerPrefs.GetString("clickWash");
+            cleanup.Add(() =>
+            {
+                if (hadKey) PlayerPrefs.SetString("clickWash", keyBefore);
+                else PlayerPrefs.DeleteKey("clickWash");
+            });
+            // A failure half way could leave the guide running or the tip open.
+            cleanup.Add(() =>
+            {
+                if (Managers.guide.doingGuide) Managers.guide.SetDoingGuide(false);
+            });
+            cleanup.Add(() =>
+            {
+                if (Mgr.uiMgr.Get<PromptPopPanel>() != null) Mgr.uiMgr.Close<PromptPopPanel>();
+            });
             // Deleting the key makes the next tap on the wash machine the first one, so the tip is
             // shown and the key is written as "OK".
             PlayerPrefs.DeleteKey("clickWash");
@@ -298,10 +383,10 @@
         [Fact]
         public void ALineGivesItsLastUnlockedMachine()
         {
-            var line = new GameObject("Line").AddComponent<LineCom>();
+            var line = cleanup.Own(new GameObject("Line")).AddComponent<LineCom>();
             Func<bool, MachineCom> machine = unlocked =>
             {
-                var m = new GameObject("M").AddComponent<MachineCom>();
+                var m = cleanup.Own(new GameObject("M")).AddComponent<MachineCom>();
                 m.model = new MachineModel(new MachineInfo { dataId = 1, isUnlocked = unlocked });
                 return m;
             };
@@ -309,7 +394,6 @@
             Assert.Same(line.machines[1], line.GetNewestUnlockedMachine());
             line.machines = new List<MachineCom> { machine(false) };
             Assert.Null(line.GetNewestUnlockedMachine());
-            UnityEngine.Object.Destroy(line.gameObject);
         }
 
         /// <summary>
@@ -331,17 +415,20 @@
         {
             // As in Scene, the object is inactive until its lists are filled, so its start-up sees
             // the splines, line and level meshes.
-            var go = new GameObject("PileMachine");
+            var go = cleanup.Own(new GameObject("PileMachine"));
             go.SetActive(false);
             var pile = go.AddComponent<PileMachineCom>();
-            pile.currentSplines.Add(Spline("CaseSpline", Vector3.zero, new Vector3(5, 0, 0)));
-            var line = new GameObject("Line0").AddComponent<LineCom>();
+            var caseSpline = Spline("CaseSpline", Vector3.zero, new Vector3(5, 0, 0));
+            cleanup.Own(caseSpline.gameObject);
+            pile.currentSplines.Add(caseSpline);
+            var line = cleanup.Own(new GameObject("Line0")).AddComponent<LineCom>();
             line.currentSpline = Spline("LineSpline", new Vector3(5, 0, 2), new Vector3(5, 0, 10));
+            cleanup.Own(line.currentSpline.gameObject);
             line.pileMachinesAnimationPositions = new PileMachinesAnimationPositions { point1 = new GameObject("point1") };
             line.pileMachinesAnimationPositions.point1.transform.SetParent(line.transform);
             line.pileMachinesAnimationPositions.point1.transform.position = new Vector3(5, 0, 8);
             pile.lines.Add(line);
-            for (int i = 0; i < 3; i++) pile.lvMeshs.Add(new GameObject("Lv" + i));
+            for (int i = 0; i < 3; i++) pile.lvMeshs.Add(cleanup.Own(new GameObject("Lv" + i)));
             go.SetActive(true);
             Game.Step();
 
@@ -375,27 +462,24 @@
             finally
             {
                 DataStatic.pileMachineLevel = 1;
-                UnityEngine.Object.Destroy(go);
-                UnityEngine.Object.Destroy(line.gameObject);
             }
         }
 
         [Fact]
         public void ATapOnAClickTriggerPlaysTheClickAndFiresItsEvent()
         {
-            var trigger = new GameObject("Trigger").AddComponent<ClickTriggerEventCom>();
+            var trigger = cleanup.Own(new GameObject("Trigger")).AddComponent<ClickTriggerEventCom>();
             trigger.triggerEvent = Events.OnClickWareHouse;
             int fired = 0;
             Action<object[]> count = args => fired++;
             AppEntry.Evt.AddListener(Events.OnClickWareHouse, count);
+            // The removal is registered before the tap, so not even a tap that throws can leave
+            // the listener hooked to later tests.
+            cleanup.Add(() => AppEntry.Evt.RemoveListener(Events.OnClickWareHouse, count));
             Game.Step();
             trigger.GetComponent<UGUIEventTriggerCom>().OnPointerClick(null);
-            // The listener is removed before the assertion, so a failure cannot leave it hooked to
-            // later tests.
-            AppEntry.Evt.RemoveListener(Events.OnClickWareHouse, count);
             Assert.Equal(1, fired);
             Assert.True(Playing("ClickTwo"));
-            UnityEngine.Object.Destroy(trigger.gameObject);
         }
     }
 }
